A choice field can hand back its selected option as an object, but it offers no way to select an option by handing that object over. Code that already holds an option must work out its position first. Let callers select by the option itself, with the same effect as selecting its position, and refuse clearly when the option is null or isn't one of the field's own.

GetSelectedItem takes the selected index and, when it is above -1, returns GetOptions()[index]; otherwise it returns null. That is the reading half of a pair whose writing half doesn't exist. Elsewhere in the program, code walks the options of a choice field one by one, and other code selects by calling SetSelectedIndex. Anyone who has an option in hand and wants it selected has to search the collection for its position before making that call. The field owns the collection, so the search belongs here.

I add SetSelectedItem, which finds the option's position and passes it to ApplySelectedIndex. That method already holds the rules for changing a selection, including the one that choosing the currently selected index does nothing and rewrites no properties. Going through it means that selecting by object and selecting by index can't drift apart. The alternative is to select by the option's value, but a value is only text: two options could carry the same one, and then the caller's exact choice would be lost. For the same reason I compare options by reference and not by their text.

I also don't want to rely on any position that an option may remember about itself. Options of one choice field are taken over into the collection of another when fields are combined, so a remembered position may be stale there. Scanning the collection gives the position that counts now. This assumes the collection returns the same object each time it is indexed, which is probably so but worth checking in a test.

Two inputs need a decision. Null could be read as a request to clear the selection, since GetSelectedItem returns null when nothing is selected. Clearing is a separate operation with its own questions about what gets stored, so null raises ArgumentNullException, and the summary says that the selection can't be cleared this way. An option that isn't in the collection, for instance one taken from another field, raises ArgumentException before anything changes. Ignoring it silently would leave the caller believing that the selection had moved. Passing on the -1 from the search would be no better, because ApplySelectedIndex would receive an index that matches no option.

Take a field with three options where index 1 is selected. A caller holding the third option can only search for it today, arrive at 2 and pass that number on. With the new method it passes the object, the search yields 2, and ApplySelectedIndex(2) runs exactly as it would have. Passing the option at index 1 reaches ApplySelectedIndex(1), where GetSelectedIndex() != index is false, so nothing happens. Tests should pin down both cases, the two exceptions with the selection unchanged afterwards, and two options with equal text, where the position handed on must be that of the object passed.

@@ -69,6 +69,13 @@
             option = GetOptions()[index];
         }
         return option;
+    }
+    /// <summary>
+    /// Set the selected option, identified by the option itself. It must be one of the options of
+    /// this field; null is not accepted, so the selection cannot be cleared this way.
+    /// </summary>
+    public void SetSelectedItem(LocaleSelection option) {
+        ApplySelectedItem(option);
     }
     /// <summary>
     /// Get the value of the option at the field's current position.
@@ -153,6 +160,28 @@
         }
         return index;
     }
+    private int FindOptionIndex(LocaleSelection option) {
+        ElementCollection4 options = GetOptions();
+        // Options are compared by reference, so two options with equal texts stay distinct. The
+        // position in this field's collection is what counts. Returns -1 when it is not there.
+        for (int i = 0, count = options.GetCount(); i < count; i++) {
+            if (object.ReferenceEquals(options[i], option)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void ApplySelectedItem(LocaleSelection option) {
+        if (option == null) {
+            throw new ArgumentNullException("option");
+        }
+        int index = FindOptionIndex(option);
+        // An option of another field is refused before anything is changed.
+        if (index <= -1) {
+            throw new ArgumentException("The option does not belong to this field.", "option");
+        }
+        ApplySelectedIndex(index);
+    }
     private void ApplySelectedIndex(int index) {
         // Selecting the index that is already selected does nothing, and no properties are
         // rewritten.
